The serial tests only check one distance reading in the non-signal path, so nothing shows that a run of readings keeps building the log and the chart. A fault that overwrote row 1, skipped a row or reset the plot on each reading would pass today. I want a test that sends several readings and checks that each gets its own log row and chart point, in arrival order.

The non-signal case today is `ReceiveDistance_NonSignal_ShowsItChartsItAndLogsARow`. It writes one line, " 1.2345m\r", and then checks four things: that `txtDist` shows "1.2345", that the `cwDist` plot holds exactly one point, that row 1 of `spr1` holds a parseable time in column 1 and "1.2345" in column 2, and that `txtReceive` keeps the raw line. The signal test does write a second line, but the power part there is empty and the check looks only at row 2. So for plain distance readings, nothing pins down what happens once more than one arrives. The row counter could stay at 1, the plot could be replaced instead of extended, and every current assertion would still hold.

I want a new fact that sends three readings, "  1.2345m\r", "  2.3456m\r" and "  3.4567m\r". After each one, it waits until `txtDist` shows the trimmed value before it writes the next. The Opration Mode test already relies on the same wait: a value seen on screen means the line was handled, so the three lines reach the form as three separate reads and never as one merged chunk. I could write all three at once and wait for the last, but then the test would depend on how the form splits a multi-line buffer, and that is a different behaviour from the one I want to pin down here.

Reading a column means setting `Col` and `Row` for every cell, so I also want a small helper next to `Cell` that returns rows 1 to n of one column as an array, built with `Enumerable.Range` and `Cell`. `System.Linq` is already imported, so nothing new is needed there. With the helper, the log check is one `Assert.Equal`: column 2 should read { "1.2345", "2.3456", "3.4567" }. Column 1 should hold three times that parse and never go backwards. I compare with <= rather than <, because the three readings can easily fall within the same second, and a strict check would then fail for no real reason.

For the chart, the existing tests treat `YData` as a sequence of doubles. One calls `Single()` on it and the other compares it to a `double[]`. The plotted values may be parsed doubles with tiny representation error, so I round each point to 4 places before comparing it with { 1.2345, 2.3456, 3.4567 }. That matches the 4-place precision of the first test. A plot that was reset on every reading would hold only { 3.4567 }, and the test would catch that.

Take the second reading as an example. Today a regression that wrote every reading to row 1 would leave Cell(grid, 2, 1) = "3.4567" and Cell(grid, 2, 2) empty, with no test failing. With the new fact, the column read gives { "3.4567", "", "" } instead of the expected three values, and the test fails. In the correct case, all three rows hold their own reading and the chart holds three points in order. No existing test or helper changes.

@@ -39,6 +39,12 @@
         return grid.Text;
     }
 
+    private static string[] Column(AxvaSpread grid, int col, int rows)
+    {
+        // Rows 1 to rows of one column, top to bottom.
+        return Enumerable.Range(1, rows).Select(row => Cell(grid, col, row)).ToArray();
+    }
+
     [Fact]
     public void Connect_ShowsThePortSettingsInTheStatusBar()
     {
@@ -117,6 +123,34 @@
                 Assert.True(DateTime.TryParse(Cell(grid, 1, 1), out DateTime _));
                 Assert.Equal("1.2345", Cell(grid, 2, 1));
                 Assert.Equal("  1.2345m\r", Ui.Find<TextBox>(setting, "txtReceive").Text);
+            });
+        }
+    }
+
+    [Fact]
+    public void ReceiveDistance_SeveralReadings_EachGetsItsOwnRowAndChartPoint()
+    {
+        using (Meter meter = new Meter())
+        {
+            Ui.Run(main =>
+            {
+                Connect(main, meter);
+                TextBox dist = Ui.Find<TextBox>(main, "txtDist");
+                string[] values = { "1.2345", "2.3456", "3.4567" };
+                // Waiting for each value to show makes every line arrive as its own read.
+                foreach (string value in values)
+                {
+                    meter.Write("  " + value + "m\r");
+                    Assert.True(Ui.WaitFor(() => dist.Text == value));
+                }
+                AxvaSpread grid = Ui.Find<AxvaSpread>(main, "spr1");
+                // Rows fill in arrival order; none is overwritten or skipped.
+                Assert.Equal(values, Column(grid, 2, 3));
+                DateTime[] times = Column(grid, 1, 3).Select(s => DateTime.Parse(s)).ToArray();
+                Assert.True(times[0] <= times[1] && times[1] <= times[2]);
+                // The chart keeps every point, compared to 4 decimal places.
+                Assert.Equal(new[] { 1.2345, 2.3456, 3.4567 },
+                    Ui.Find<AxCWGraph>(main, "cwDist").Plots.Item(1).YData.Select(y => Math.Round(y, 4)).ToArray());
             });
         }
     }
